An entry carries a product's quantity together with its warehouse id and warehouse group id, but nothing answers the question those links exist for: how much is there in one warehouse, or in one warehouse group? Anyone holding a product's list of entries must write the filter and the addition again, and decide each time what a missing id means. We want to ask an entry whether it belongs to a given warehouse or group, and to get the total for either from a list. An unset or unmatched list should total zero. The serialized form must not change.

An entry today is a plain carrier. Quantity is a double, WarehouseId and WarehouseGroupId are both `int?`, and the class offers no operation that relates them. AxProduct exposes its entries as a `List<AxProductQuantity>` called Quantities, so the natural question about a product, what is in warehouse 3, has to be answered by each consumer with its own loop. That is little code, but it hides a decision about entries without an id, and two consumers can easily decide it differently.

I put the answer on the entry class because it owns the ids and the quantity. Two instance methods, IsInWarehouse and IsInWarehouseGroup, state what belonging means, and two static methods, SumForWarehouse and SumForWarehouseGroup, add up Quantity over the entries that pass. The static methods take an `IEnumerable<AxProductQuantity>`, so the list on AxProduct goes in directly, and so does any already filtered sequence. AxProduct would be another home for the totals, but then they would be out of reach for entries gathered from several products.

The matching could go through the ids or through the Warehouse and WarehouseGroup objects. I choose the ids. The object getters call GetObject, which probably loads something when the cached field is empty, and a total over a long list should not set off a load per entry. An id comparison reads one property and nothing else, and it gives the same answer whether or not the objects have been resolved.

That choice has a consequence worth writing down. The public Warehouse setter only stores its value in `_Warehouse` and does not touch WarehouseId, and WarehouseGroup works the same way. An entry that is given a Warehouse object while WarehouseId stays null is therefore not counted for that warehouse. Making the setters fill in the ids would alter what existing callers get, so I leave them alone and say on each id property that the totals go by the id.

Take three entries: warehouse 3, group 1, quantity 5; warehouse 4, group 1, quantity 2.5; and no warehouse, group 1, quantity 4. At present the class can only hand back those values one by one. With the new methods, SumForWarehouse for id 3 gives 5, for id 4 gives 2.5 and for id 9 gives 0, while SumForWarehouseGroup for id 1 gives 11.5. The third entry never counts for a warehouse, because comparing a null `int?` with an `int` is false, so no separate check is needed.

That example also shows the one point of meaning I cannot settle from the class. If an entry with only a group id is itself a total over the warehouses of the group, then adding it to the warehouse entries counts stock twice. Whether the data is ever filled that way still has to be checked with whoever produces it. Until then the group total is defined literally, as every entry carrying that group id, and its comment says that entries without a warehouse are included.

Quantities is an auto property on AxProduct with no initial value, so a product whose list was never filled can present null. For a total, that means the same as an empty list, and the sums return 0 for it. I do not extend this to null elements inside a list; such an element is a mistake by the caller and still fails. The serialized form stays as it is, since the class is a DataContract and the new members are methods without a DataMember attribute.

Tests should pin down the three-entry example for both totals, the 0 for an unknown id, an empty list and a null list, and the entry whose Warehouse is assigned while its WarehouseId is null. An entry that has both ids should count once in each of the two totals. As Quantity is a double, tests with fractions that binary cannot hold exactly should compare with a tolerance.

@@ -2,9 +2,11 @@
  * Serializable quantity of one product tied to a warehouse and a warehouse group, each of the
  * three links held as a nullable id plus a cached object read through the base class's GetObject.
  * AxProduct lists these entries in its Quantities, and setting a public object property leaves its
- * id unchanged.
+ * id unchanged. The totals per warehouse and per warehouse group go by the ids alone.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Torravio.Framework;
 
@@ -49,6 +51,9 @@
         [DataMember(Order = 6)]
         public double Quantity { get; set; }
         
+        /// <summary>
+        /// SumForWarehouse goes by this id; assigning Warehouse alone does not make the entry count.
+        /// </summary>
         [DataMember(Order = 7)]
         public int? WarehouseId { get; set; }
 
@@ -56,6 +61,10 @@
         public AxWarehouse Warehouse { get => GetObject(_Warehouse, WarehouseId); set => _Warehouse = value; }
         IAxWarehouse IAxProductQuantity.Warehouse { get => Warehouse; set => _Warehouse = (AxWarehouse)CopyTo(Warehouse, value, WarehouseId);}
         
+        /// <summary>
+        /// SumForWarehouseGroup goes by this id; assigning WarehouseGroup alone does not make the
+        /// entry count.
+        /// </summary>
         [DataMember(Order = 9)]
         public int? WarehouseGroupId { get; set; }
 
@@ -63,5 +72,35 @@
         public AxWarehouseGroup WarehouseGroup { get => GetObject(_WarehouseGroup, WarehouseGroupId); set => _WarehouseGroup = value; }
         IAxWarehouseGroup IAxProductQuantity.WarehouseGroup { get => WarehouseGroup; set => _WarehouseGroup = (AxWarehouseGroup)CopyTo(WarehouseGroup, value, WarehouseGroupId); }
 		#endregion
+
+        #region *** Totals ***
+        /// <summary>
+        /// True when WarehouseId is the given id; an entry without a warehouse id never matches.
+        /// </summary>
+        public bool IsInWarehouse(int warehouseId) => WarehouseId == warehouseId;
+
+        /// <summary>
+        /// True when WarehouseGroupId is the given id; an entry without a group id never matches.
+        /// </summary>
+        public bool IsInWarehouseGroup(int warehouseGroupId) => WarehouseGroupId == warehouseGroupId;
+
+        /// <summary>
+        /// Adds up Quantity over the entries of one warehouse. An unset list, or one without a
+        /// matching entry, gives 0.
+        /// </summary>
+        public static double SumForWarehouse(IEnumerable<AxProductQuantity> quantities, int warehouseId)
+        {
+            return quantities?.Where(q => q.IsInWarehouse(warehouseId)).Sum(q => q.Quantity) ?? 0;
+        }
+
+        /// <summary>
+        /// Adds up Quantity over the entries of one warehouse group, including those that name no
+        /// warehouse. An unset list, or one without a matching entry, gives 0.
+        /// </summary>
+        public static double SumForWarehouseGroup(IEnumerable<AxProductQuantity> quantities, int warehouseGroupId)
+        {
+            return quantities?.Where(q => q.IsInWarehouseGroup(warehouseGroupId)).Sum(q => q.Quantity) ?? 0;
+        }
+        #endregion
     }
 }
